The simulated printer provider accepts a supplied profile list in which two printers share an id, even if only by letter case. Nothing complains until someone validates settings for that id, which then fails with a generic sequence error that names no printer. Such a list should be refused with an argument error as soon as the provider is constructed, naming the clashing ids. Unambiguous lists and the defaults must behave as before.

The constructor takes an optional list of profiles and assigns it directly to the field, falling back to the defaults only when the argument is null. ValidateAsync then finds a profile with SingleOrDefault, comparing ids with OrdinalIgnoreCase. That lookup silently assumes each id occurs at most once regardless of case, but nothing enforces it where the list comes in. If the assumption is broken, SingleOrDefault throws InvalidOperationException about more than one matching element. Because the method is not async, this surfaces directly from the call and not as a failed check or a faulted task.

Take a list with ids LAB-1 and lab-1. Today construction succeeds, GetPrintersAsync hands out both entries, and validating LAB-1 blows up with a message that mentions neither printer. With the check in place, the constructor throws ArgumentException for the profiles parameter, and its text includes "LAB-1 / lab-1". A list with LAB-1 and LAB-2 passes the check and is stored exactly as it is now.

I could swap SingleOrDefault for FirstOrDefault, but that would hide the mistake: the second printer would still be offered, yet its settings would be judged against the first one's capabilities. Returning an incompatible result from the lookup is no better, since it would blame the settings for a fault in the setup. The list is wrong from the moment it is supplied, so the constructor is the right place to say so. ArgumentException suits this because the fault lies with the code that builds the provider, not with a print job a user can correct.

The check has to compare ids the same way the lookup does, otherwise a pair differing only in case would slip through, so I group with StringComparer.OrdinalIgnoreCase. I report every clashing group in one message, with each id in its own spelling, so a longer list can be repaired in one go. An empty list has no clashes and stays allowed, and a null argument skips the check and still selects the defaults. The application's main view model and the existing tests construct the provider without arguments, so they never reach the new exception. I keep storing the caller's own list instead of a copy, which leaves GetPrintersAsync returning the same instance. The cost is that a caller who changes the list after construction can still introduce a clash; taking a snapshot would alter behaviour beyond this need.

Tests should pin down that ids equal in spelling and ids differing only in case are both refused at construction, that the parameter name is profiles, and that the message carries both spellings. Another case should hold two separate clashing pairs and expect both in the text. On the accepting side, a list of distinct ids should construct and validate each printer against its own profile, and empty and null arguments should construct without an exception.

@@ -15,8 +15,18 @@
 {
     private readonly IReadOnlyList<PrinterCapabilityProfile> _profiles;
 
+    /// <summary>
+    /// Serves the given profiles, or the default printers when no list is given.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two or more of the given profiles share a printer id, ignoring case.
+    /// </exception>
     public SimulatedPrinterCapabilityProvider(IReadOnlyList<PrinterCapabilityProfile>? profiles = null)
     {
+        // An ambiguous list is refused here instead of failing on the first validation of the
+        // shared id.
+        if (profiles is not null) EnsureDistinctPrinterIds(profiles);
+
         // Display names come from localized resources; a caller-supplied list replaces both
         // defaults entirely.
         _profiles = profiles ?? [
@@ -26,6 +36,24 @@
 
     public Task<IReadOnlyList<PrinterCapabilityProfile>> GetPrintersAsync(CancellationToken cancellationToken = default)
         => Task.FromResult(_profiles);
+
+    /// <summary>
+    /// Compares ids the same way as the lookup in <see cref="ValidateAsync"/>, which expects at
+    /// most one profile per id.
+    /// </summary>
+    private static void EnsureDistinctPrinterIds(IReadOnlyList<PrinterCapabilityProfile> profiles)
+    {
+        // Each clash lists the ids as they were spelled, since they may differ only in case.
+        var clashes = profiles
+            .GroupBy(item => item.PrinterId, StringComparer.OrdinalIgnoreCase)
+            .Where(sameId => sameId.Count() > 1)
+            .Select(sameId => string.Join(" / ", sameId.Select(item => item.PrinterId)))
+            .ToList();
+        if (clashes.Count == 0) return;
+
+        var clashList = string.Join(", ", clashes);
+        throw new ArgumentException($"Printer ids must be unique ignoring case: {clashList}.", nameof(profiles));
+    }
 
     public Task<CapabilityCheck> ValidateAsync(string printerId, PrintSettings settings, CancellationToken cancellationToken = default)
         => Task.FromResult(_profiles.SingleOrDefault(item => string.Equals(item.PrinterId, printerId, StringComparison.OrdinalIgnoreCase))?.Check(settings)
